The keyboard's IME wrapper hands composition, input and result text to callers as raw pointers, and a candidate only through a character buffer that the caller must size and trim. Each control that wants to show this text has to repeat the same marshalling, and gets null rather than text when there is no context.

Callers should be able to get all of this as ordinary strings, including a chosen stretch of the candidate list with positions that still match the native indexes. With nothing to read, the answer should be empty, never null. Existing calls must behave exactly as they do now.

The wrapper is the managed face of the native input-method library, but for text it stops halfway. ImeGetInputString, ImeGetComposeString and ImeGetResultString all return an IntPtr, starting from IntPtr.Zero and replacing it with the native pointer only when the context is non-zero. The remark on the import says it outright: CharSet does not marshal the return value there, and callers have to convert it to a string themselves. Candidates come back by a different route, through a char array and a length that the caller supplies.

That leaves every consumer with interop work that belongs in here. The candidate control already calls Marshal.PtrToStringUni on the result of ImeGetResultString, takes the compose string as a pointer, and passes 32 as the length for each candidate it reads. Any second control that shows input-method text has to pick the same encoding, the same buffer size and the same way to find the end of the text, and nothing in the wrapper states those choices.

The empty case is awkward too. With a zero context, ImeGetResultString returns IntPtr.Zero, and Marshal.PtrToStringUni turns that into null. The header promises that a zero handle gives a neutral value, and for a pointer it does, but once the caller converts it the neutral value has become a null reference. If the caller then asks for its Length, the failure that the wrapper was meant to avoid comes back one step later.

I want string getters beside the existing ones, not in place of them. Changing ImeGetResultString to return a string would break the line that feeds it to Marshal, and changing the return type on the imports would leave the runtime to manage memory the native library handed out, whose ownership nothing here describes. Reading the characters through the pointer makes a copy and frees nothing, which is what the candidate control effectively does today for the result string. So the pointer wrappers keep their signatures and bodies and gain only a short remark pointing to the string form.

The three pointer-based getters become one-line methods: ImeGetInputText, ImeGetComposeText and ImeGetResultText each call the public pointer wrapper and pass the outcome to a private ReadText. Going through the public wrapper means the zero-context rule stays in one place. ReadText returns string.Empty for IntPtr.Zero and otherwise uses Marshal.PtrToStringUni, the same conversion the control applies. For a zero context, Marshal.PtrToStringUni(ImeGetResultString(IntPtr.Zero)) gives null today, and ImeGetResultText(IntPtr.Zero) gives an empty string.

Candidates need more thought, because a list can be longer than what fits on screen. Offering only the whole list would make a narrow strip fetch entries it never draws; offering only a single entry would leave each caller to write the loop and the bounds again. ImeGetCandidateTexts therefore takes a start index and a maximum count, and ImeGetCandidateText is the one-entry case of it. The single form checks the count before reading, so an index outside the list yields an empty string and no candidate read at all.

The property I care about most is that positions stay meaningful. A candidate is chosen by index through ImeSelectCandidate, so whoever draws the list has to get from an entry back to its native index. Entry i is always candidate startIndex + i. For that reason a blank candidate is kept as an empty string instead of being skipped, and a negative start gives an empty list instead of being moved up to zero. Sliding the start would return plausible text under the wrong numbers, which is worse than returning nothing.

The bounds are easy to get subtly wrong. With seven candidates, a start of 5 and a maximum of 5, the remaining count is 7 minus 5, so two entries come back, for native indexes 5 and 6. A caller who wants everything from 5 on may pass int.MaxValue; computing an end as start plus maximum would overflow to a negative number and return nothing. Taking the smaller of the maximum and count minus start gives two again. The subtraction itself is safe, since by then the start is known to be non-negative and below the count.

A start of 7 in that same list is equal to the count and gives an empty list, as does any maximum of zero or less. A zero context makes ImeGetCandidateCount return 0, so every start is out of range and no buffer is even allocated. That lets the candidate methods follow the header's rule without a context check of their own.

For the buffer I keep 32 characters, the length the candidate control already passes, and give it a named constant so the figure is stated once. I do not want to pick a bigger number here, because that could make the new getters return more text than the existing call does for the same candidate. Whether 32 counts a terminator is a native detail that still has to be checked, so the code does not depend on it.

That is also why I do not use the int that ImeGetCandidateString returns. Nothing says whether it is a character count, a status or something else, and the control ignores it as well. The text is taken up to the first null character instead, and if there is none within the buffer, the whole buffer is the text. A buffer holding 'a', 'b' and then nulls gives "ab"; one filled with 32 non-null characters gives all 32, and the loop stops at the array length without reading past it.

One buffer serves the whole range, which saves an allocation per candidate on what is probably a small device. Reuse has a trap: if the native side writes nothing for some index, the previous candidate's characters would still be sitting there and would appear twice. Clearing the array before each read closes that, and such an index then reads as an empty string in its proper place.

Exceptions stay as the header describes. The new methods add no try block, so a failure in the native layer travels out of them just as it does from the wrappers they call. An empty string should mean there is no text, not that something broke. The header does need its list of neutral values extended with the empty string and the empty list, and the remark on the import can no longer claim that callers must convert for themselves. List brings in System.Collections.Generic.

The zero-context half can be tested without the library: each string getter returns an empty string and never null, and ImeGetCandidateTexts returns an empty list for any start and maximum. The rest needs the native library or a stand-in for it, and should pin down the window of two out of seven, the int.MaxValue maximum, a start equal to the count, a negative start, and a blank candidate holding its position. It is also worth asserting that ImeGetComposeText matches a manual conversion of ImeGetComposeString on the same context, because that equality is what would let the control move over later without visible change.

@@ -2,11 +2,14 @@
  * Wraps the exported functions of a native input-method library, loaded from a fixed FlashDisk
  * path, as public static methods. A handle from ImeCreateContext is passed to every per-context
  * call, and each such wrapper skips the native call when the handle is IntPtr.Zero, returning a
- * neutral value instead: 0, IntPtr.Zero, false, or -1 for ImeSaveResources. Only
- * ImeSetWordLibraryRootDirectory and ImeCreateContext catch exceptions from the native layer; the
- * other wrappers let them propagate.
+ * neutral value instead: 0, IntPtr.Zero, false, an empty string, an empty list, or -1 for
+ * ImeSaveResources. The getters ending in Text or Texts return managed strings, so that callers
+ * need neither Marshal nor a character buffer of their own. Only ImeSetWordLibraryRootDirectory
+ * and ImeCreateContext catch exceptions from the native layer; the other wrappers let them
+ * propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using VALDENOR.Windows.Helper;
@@ -18,6 +21,9 @@
         //构建PGC文件的时候，ime.dll 放置在pgc/system/ime文件夹中
         private const string IMEDll = @"FlashDisk\VALDENOR\system\IME\ImeCore.dll";
 
+        // Size, in characters, of the buffer that one candidate is read into.
+        private const int CandidateBufferLength = 32;
+
         // ime core exported functions
         [DllImport(IMEDll, EntryPoint = "ImeSetWordLibraryRootDirectory")]
         static extern void _ImeSetWordLibraryRootDirectory(string rootDirectory);
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// The string getters return a raw pointer, so CharSet does not marshal the return value
-        /// here and callers have to convert it to a string themselves.
+        /// here. The public wrappers of the same name hand that pointer on as it is; the ones
+        /// ending in Text convert it to a string.
         /// </summary>
         [DllImport(IMEDll, EntryPoint = "ImeGetInputString", CharSet = CharSet.Unicode)]
         static extern IntPtr _ImeGetInputString(IntPtr imeContext);
@@ -103,12 +110,23 @@
             return res;
         }
 
+        /// <summary>
+        /// The raw pointer from the native library; ImeGetInputText gives the same as a string.
+        /// </summary>
         public static IntPtr ImeGetInputString(IntPtr imeContext)
         {
             IntPtr res = IntPtr.Zero;
             if (imeContext != IntPtr.Zero)
                 res = _ImeGetInputString(imeContext);
             return res;
+        }
+
+        /// <summary>
+        /// The input string as managed text; empty when there is none or the context is zero.
+        /// </summary>
+        public static string ImeGetInputText(IntPtr imeContext)
+        {
+            return ReadText(ImeGetInputString(imeContext));
         }
 
         public static int ImeGetCandidateCount(IntPtr imeContext)
@@ -127,6 +145,42 @@
             return res;
         }
 
+        /// <summary>
+        /// One candidate as a string; empty for a zero context or an index outside the list.
+        /// </summary>
+        public static string ImeGetCandidateText(IntPtr imeContext, int index)
+        {
+            List<string> texts = ImeGetCandidateTexts(imeContext, index, 1);
+            return texts.Count == 0 ? string.Empty : texts[0];
+        }
+
+        /// <summary>
+        /// Up to maxCount candidates as strings, from startIndex on. Entry i is always candidate
+        /// startIndex + i, so a blank candidate is kept in its place as an empty string.
+        /// </summary>
+        public static List<string> ImeGetCandidateTexts(IntPtr imeContext, int startIndex, int maxCount)
+        {
+            List<string> texts = new List<string>();
+            int count = ImeGetCandidateCount(imeContext);
+            // A start outside the list is not moved to the nearest valid one, because the entries
+            // would then no longer line up with the native indexes.
+            if (startIndex < 0 || startIndex >= count || maxCount <= 0)
+                return texts;
+
+            // Comparing with the remainder lets a caller pass int.MaxValue without an overflow.
+            int size = Math.Min(maxCount, count - startIndex);
+            char[] buffer = new char[CandidateBufferLength];
+            for (int i = 0; i < size; i++)
+            {
+                // Cleared each time, so that a call which writes nothing does not repeat the
+                // previous candidate.
+                Array.Clear(buffer, 0, buffer.Length);
+                ImeGetCandidateString(imeContext, startIndex + i, buffer, buffer.Length);
+                texts.Add(ReadText(buffer));
+            }
+            return texts;
+        }
+
         public static bool ImeSelectCandidate(IntPtr imeContext, int index, int candidatePageCount)
         {
             bool res = false;
@@ -136,6 +190,9 @@
             return res;
         }
 
+        /// <summary>
+        /// The raw pointer from the native library; ImeGetComposeText gives the same as a string.
+        /// </summary>
         public static IntPtr ImeGetComposeString(IntPtr imeContext)
         {
             IntPtr res = IntPtr.Zero;
@@ -143,11 +200,30 @@
             return res;
         }
 
+        /// <summary>
+        /// The compose string as managed text; empty when there is none or the context is zero.
+        /// </summary>
+        public static string ImeGetComposeText(IntPtr imeContext)
+        {
+            return ReadText(ImeGetComposeString(imeContext));
+        }
+
+        /// <summary>
+        /// The raw pointer from the native library; ImeGetResultText gives the same as a string.
+        /// </summary>
         public static IntPtr ImeGetResultString(IntPtr imeContext)
         {
             IntPtr res = IntPtr.Zero;
             if (imeContext != IntPtr.Zero) res = _ImeGetResultString(imeContext);
             return res;
+        }
+
+        /// <summary>
+        /// The result string as managed text; empty when there is none or the context is zero.
+        /// </summary>
+        public static string ImeGetResultText(IntPtr imeContext)
+        {
+            return ReadText(ImeGetResultString(imeContext));
         }
 
         public static void ImeLoadResources()
@@ -172,5 +248,23 @@
             return res;
         }
 
+        // Copies the null-terminated Unicode text behind a native pointer. A zero pointer counts
+        // as no text; Marshal would turn it into null.
+        private static string ReadText(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+                return string.Empty;
+            return Marshal.PtrToStringUni(text);
+        }
+
+        // Takes the text up to the first null character, or the whole buffer when there is none.
+        private static string ReadText(char[] buffer)
+        {
+            int length = 0;
+            while (length < buffer.Length && buffer[length] != '\0')
+                length++;
+            return new string(buffer, 0, length);
+        }
+
     }
 }
